The error panel logic in FinishWorkPopup is harder to follow than it should be. Every blocked confirm attaches another selection listener that must detach itself later, the panel is hidden from two places, the fade and slide timing is repeated as bare numbers, and a property exists only to look up one component. Please simplify this so the panel has a single clear way of being shown and of being hidden, with nothing piling up when confirm is pressed repeatedly. Users must notice no difference: same blocking, same animation, same hiding on selection, same values in the model.

The popup has one rule around its error panel: confirming without a state shows it, and the next selection change hides it. The code spreads that rule over Start, the show method, the selection handler and a lazy property. Each piece is correct, but a reader has to hold all of them together to see that the panel only ever moves between two states.

The part I like least is the subscription. ShowErrorPanel adds OnStateSelectionChanged to stateButtonMenu.SelectionChanged, and the handler removes itself when it runs. Nothing stops ShowErrorPanel from running again while the panel is already up, because the guard in OnConfirmClick only looks at whether a button is selected. So the number of attached handlers equals the number of blocked confirms since the last selection.

Take a user who presses confirm three times with nothing selected and then picks a state. Today three handlers are attached, and that one selection runs the handler three times, each run detaching one copy and deactivating the panel again. Assuming SelectionChanged is an ordinary event, the end result is right, but only because the detaching happens to balance. The comment saying the handler runs only once per error display is true only if every blocked confirm counts as a separate display.

The simplest cure is to subscribe once, in Start, and never juggle the listener again. With the same three presses, one handler is attached throughout, and the selection runs it once. When the panel is not showing, the handler still fires on a selection change, but it only calls SetActive(false) on an object that is already inactive, which does nothing. That makes a conditional subscription pointless.

I considered keeping the subscription in the show method and detaching before attaching, so that it cannot stack. That fixes the count but keeps the coupling between showing the panel and managing an event, and it adds yet another line to explain. An "already visible" flag has the same drawback and also adds state that can drift from the real active flag of the game object.

Where the subscription sits in Start matters a little. DeselectAll probably raises the same event when something was selected, so I attach after it and after the initial hide. Even the other order would be harmless, since the handler would only hide a panel that is about to be hidden anyway. Attaching last simply keeps the opening sequence free of callbacks.

A permanent subscription raises the question of cleanup. The menu is a serialized reference, most likely a child within the same popup, so the two should be destroyed together and the handler cannot outlive anything useful. The present code also leaves a handler attached if the popup closes while the error is up, so relying on that shared lifetime is nothing new. I am not adding an OnDestroy, because the base window may have its own and that would need checking first.

The lazy ErrorPanelCanvas property goes as well. It wraps a single GetComponent call in a null check and a backing field, yet its only consumer is the show method. Start already touches the error panel, so resolving the CanvasGroup there is direct, and GetComponent works the same on an inactive object. If the component were missing, the popup would still open, and the failure would still come at the first blocked confirm, when alpha is set.

This does mean the show method depends on Start having run. For a user's click that holds, because Unity calls Start before the object's first Update. A test that drives the confirm in the very frame the popup is created would be the exception. The play mode tests wait until the popup is shown before going on, so I expect no trouble, but it is worth checking that they do not click in that same frame.

The animation must stay identical. The duration 0.3 is written once for the fade and once for the slide, and a comment repeats both it and the offset of 10. Naming the two values lets fade and slide share one duration, and the comment no longer has to restate numbers. With a resting y of -40, the panel starts at -50 and slides to -40 over 0.3 seconds while alpha goes from 0 to 1, under both the present and the new lines.

There is a nearby oddity I am deliberately leaving as it is. The show method reads the current anchoredPosition as the resting position, so a second blocked confirm halfway through the slide, say at y -45, takes -45 as its target. Curing that means capturing the resting position earlier, which changes what users see and depends on when layout settles. It deserves its own change, and this one neither helps nor worsens it.

In OnConfirmClick the selected button is fetched once for the check and again for its value. I read it into a local, so the object that passes the check is plainly the one whose Value goes into model.WorkState. The order stays: the comment is written first, then the state, then the base confirm runs. I also separate the panel methods from the event handler by region, because showing a panel is not an event handler, and move the non-serialized fields out of the serialized region.

Tests should pin down behaviour rather than the wiring. A confirm with no state leaves the panel active and does not reach the base confirm; selecting a state then hides it. Repeating the confirm several times before selecting should still need only one selection to hide the panel, and a later confirm should carry the comment and the chosen state into the model. A selection made before any error should leave the panel inactive, since that is the case where the handler now runs and previously did not.

@@ -27,8 +27,22 @@
         [SerializeField]
         private RectTransform errorPanelTransform;
 
+        #endregion
+
+        #region Private Fields
+
         /// <summary>
-        /// Cached on first access through ErrorPanelCanvas.
+        /// Duration in seconds shared by the fade and the slide of the error panel.
+        /// </summary>
+        private const float ErrorPanelTweenDuration = 0.3f;
+
+        /// <summary>
+        /// Distance below its resting position from which the error panel slides in.
+        /// </summary>
+        private const float ErrorPanelSlideOffset = 10f;
+
+        /// <summary>
+        /// Resolved from the error panel in Start.
         /// </summary>
         private CanvasGroup errorPanelCanvas;
 
@@ -46,39 +60,27 @@
         
         #endregion
 
-        #region Getters
-
-        /// <summary>
-        /// Looks up the CanvasGroup on the error panel once and reuses it.
-        /// </summary>
-        private CanvasGroup ErrorPanelCanvas
-        {
-            get
-            {
-                if (errorPanelCanvas == null)
-                {
-                    errorPanelCanvas = errorPanelTransform.gameObject.GetComponent<CanvasGroup>();
-                }
-                return errorPanelCanvas;
-            }
-        }
-
-        #endregion
-
         #region Unity Methods
         
         private void Start()
         {
+            errorPanelCanvas = errorPanelTransform.gameObject.GetComponent<CanvasGroup>();
+
             // Opens with no state selected and no error panel.
             stateButtonMenu.DeselectAll();
-            errorPanelTransform.gameObject.SetActive(false);
+            HideErrorPanel();
+
+            // Subscribed once for the lifetime of the popup, so repeated blocked confirms do not
+            // stack handlers.
+            stateButtonMenu.SelectionChanged += OnStateSelectionChanged;
         }
 
         protected override void OnConfirmClick()
         {
             // A state is required; without one the confirm is blocked and the base handler is not
             // called.
-            if (stateButtonMenu.SelectedBtn == null)
+            var selectedBtn = stateButtonMenu.SelectedBtn;
+            if (selectedBtn == null)
             {
                 ShowErrorPanel();
                 return;
@@ -88,35 +90,43 @@
             // The model is filled before base.OnConfirmClick, so handlers run by the base confirm
             // see the values.
             model.GeneralComment = commentTextArea.text;
-            model.WorkState = stateButtonMenu.SelectedBtn.Value;
+            model.WorkState = selectedBtn.Value;
 
             base.OnConfirmClick();
         }
 
         #endregion
 
-        #region Handling Internal Events
+        #region Error Panel
         
+        /// <summary>
+        /// Activates the error panel, fading it in while it slides up to its resting position.
+        /// </summary>
         private void ShowErrorPanel()
         {
-            // Listens for the next selection so the error panel hides as soon as the user picks a
-            // state.
-            stateButtonMenu.SelectionChanged += OnStateSelectionChanged;
-            ErrorPanelCanvas.alpha = 0;
-            ErrorPanelCanvas.DOFade(1, 0.3f);
+            errorPanelCanvas.alpha = 0;
+            errorPanelCanvas.DOFade(1, ErrorPanelTweenDuration);
             var anchoredPos = errorPanelTransform.anchoredPosition;
-            // Starts 10 units below its resting position and tweens back over 0.3 s while fading
-            // in.
-            errorPanelTransform.anchoredPosition = new Vector2(anchoredPos.x, anchoredPos.y - 10);
-            errorPanelTransform.DOAnchorPos(anchoredPos, 0.3f);
+            // Starts below its resting position and tweens back while fading in.
+            errorPanelTransform.anchoredPosition =
+                new Vector2(anchoredPos.x, anchoredPos.y - ErrorPanelSlideOffset);
+            errorPanelTransform.DOAnchorPos(anchoredPos, ErrorPanelTweenDuration);
             errorPanelTransform.gameObject.SetActive(true);
         }
 
+        private void HideErrorPanel()
+        {
+            errorPanelTransform.gameObject.SetActive(false);
+        }
+
+        #endregion
+
+        #region Handling Internal Events
+
         private void OnStateSelectionChanged(object sender, Constants.UserChallengeStates e)
         {
-            // Unsubscribes itself, so it runs only once per error display.
-            stateButtonMenu.SelectionChanged -= OnStateSelectionChanged;
-            errorPanelTransform.gameObject.SetActive(false);
+            // Runs on every selection change; hiding an already hidden panel has no effect.
+            HideErrorPanel();
         }
         
         #endregion
